Creating a HeroBlastGraphicsFileParser wipes the converted bytes remembered for every file, so the lookup by path practically never helps and the same graphics file is read and converted again each time. The wipe also happens outside the lock, so parsers created at the same moment can make Factory return null for a perfectly good file. Converted bytes should survive the creation of further parsers, and an unchanged file should be served without being opened again. A file that has been modified, replaced or deleted since must never be answered with its old content.

The static _parsedFiles dictionary is meant to let later parsers reuse bytes that an earlier one has converted. The constructor defeats that by assigning a new empty dictionary to the field. The constructor is private, so parsers come out of Factory, and each one starts by throwing away what all the others have stored. In single-threaded use the ContainsKey check in Parse therefore finds nothing, and the file is read and converted every time.

Lost work is the milder half. The assignment in the constructor does not take ParsingLock, while the check and the lookup in Parse do. The lock assumes that _parsedFiles is the same object for the whole block, and the constructor breaks that assumption. Suppose two parsers for one path are constructed, and the first fills the current dictionary. The second enters the lock and ContainsKey returns true. If a third parser is constructed right then, the indexer on the next line reads from a new, empty dictionary and throws KeyNotFoundException. By the contract in the header comment, Factory then returns null although the file is fine. UpdateHeroBlastDevice calls Factory with a path and a page size of 256 and later calls GetPageCount on the result, so a stray null probably surfaces there as a null reference.

The obvious repair is to create the dictionary once, make the field readonly and drop the assignment from the constructor. On its own that trades one bug for a worse one. Today the constant wiping has a useful side effect: a file that changes on disk is picked up by the next parser. With a dictionary that lives as long as the process and is keyed by path alone, an updated graphics file at the same path would keep returning the old bytes, which is unacceptable for data that goes to a device.

So each entry has to remember which state of the file it came from. I store the last write time in UTC and the length next to the bytes, in a small private ParsedFile class, and an entry counts only when both match the file as it is now. A content hash would be stricter, but it needs the whole file read on every call, which removes most of the benefit. Removing the dictionary altogether would also cure the race, but the lookup is clearly intended, and making it work takes little code.

Take a file containing "0A FF\r\n10", nine bytes in a plain single-byte encoding, which converts to 0x0A, 0xFF, 0x10. Under the present lines a second Factory call for it starts from an empty dictionary and converts the three tokens again. Under the new lines the second call finds the entry with the same write time and length 9, and takes the stored list. If the file is then rewritten as "0B FF\r\n10", the length is still 9 but the write time differs, so Matches returns false, the file is converted again and the result begins with 0x0B. This is why length alone is not enough.

The order of the steps matters. I take the write time and length before the file is read. If someone replaces the file between those two moments, the new bytes are stored under the old state, the next call sees a mismatch and simply reads again. Taking the state after the read could pair old bytes with the new state and keep them alive.

A deleted file must still give null even when an entry exists. FileInfo.Length throws FileNotFoundException for a missing file, and because it is evaluated before the lookup, the stored bytes are never reached. Storing has to change as well: Add would throw on a path whose stale entry is still present, so the new line assigns through the indexer and replaces it. If a conversion throws, the old entry stays with its old state, which does no harm because the changed file does not match it.

I key by FullName instead of the string passed in. With a lasting dictionary, a relative path could mean another file once the current directory changes, and the full path removes that ambiguity. The page size does not belong in the key, since the entry holds the plain bytes and not the pages.

Some limits remain. A file rewritten with the same length and an identical write time is not noticed, and a symbolic link is judged by the link itself, not its target. I accept both as unlikely here. An unchanged file that another process holds locked is now served from memory where opening it might fail, and the entries stay in memory for the life of the process, probably only a handful of files.

Tests should pin down that a second parser for an unchanged file returns the same pages, that a same-length rewrite with a newer write time returns the new bytes, and that a deleted file gives null after an earlier success. A case creating many parsers for one valid path in parallel and expecting no null covers the race, though it can only make the old failure likely, not certain.

@@ -1,8 +1,8 @@
 /*
  * Reads a text file of whitespace-separated hex byte values, converts them to bytes and splits
- * them into fixed-size pages. Converted bytes are looked up by file path in a static dictionary
- * under a static lock, and the constructor assigns a new empty dictionary to that field. Factory
- * returns null when parsing throws or the file yields no pages.
+ * them into fixed-size pages. Converted bytes are kept in a static dictionary under a static lock,
+ * keyed by full path, and are reused only while the file's last write time and length stay the
+ * same. Factory returns null when parsing throws or the file yields no pages.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +14,8 @@
 {
 	public class HeroBlastGraphicsFileParser
 	{
-		private static Dictionary<string, List<byte>> _parsedFiles; 
+		// Shared by all parsers and never replaced. Access it only while holding ParsingLock.
+		private static readonly Dictionary<string, ParsedFile> _parsedFiles = new Dictionary<string, ParsedFile>();
 
 		private readonly int _pageSize;
 
@@ -28,7 +29,6 @@
 		private HeroBlastGraphicsFileParser(int pageSize)
 		{
 			_pageSize = pageSize;
-            _parsedFiles = new Dictionary<string, List<byte>>();
 		}
 
 		public static HeroBlastGraphicsFileParser Factory(string filePath, int pageSize)
@@ -56,9 +56,18 @@
 		    // touches only instance fields.
 		    lock (ParsingLock)
 		    {
-                if (_parsedFiles.ContainsKey(filePath))
+                // The file state is taken before the read. If the file changes in between, the stored
+                // state is out of date and the next parser reads the file again.
+                // Length throws for a missing file, so a deleted file is never served from memory.
+                var fileInfo = new FileInfo(filePath);
+                var lastWriteTimeUtc = fileInfo.LastWriteTimeUtc;
+                var length = fileInfo.Length;
+
+                ParsedFile parsedFile;
+                if (_parsedFiles.TryGetValue(fileInfo.FullName, out parsedFile)
+                    && parsedFile.Matches(lastWriteTimeUtc, length))
                 {
-                    _allFileBytes = _parsedFiles[filePath];
+                    _allFileBytes = parsedFile.Bytes;
                 }
                 else
                 {
@@ -72,7 +81,9 @@
                         // Each token must be a hex value from 00 to FF, or conversion throws and
                         // Factory returns null. Example: "0A FF\r\n10" becomes 0x0A, 0xFF, 0x10.
                         _allFileBytes = text.Select(x => Convert.ToByte(x.Trim(), 16)).ToList();
-                        _parsedFiles.Add(filePath, _allFileBytes);
+
+                        // Replaces the entry of an earlier state of the same file, if there is one.
+                        _parsedFiles[fileInfo.FullName] = new ParsedFile(_allFileBytes, lastWriteTimeUtc, length);
                     }
                 }
             }
@@ -90,5 +101,26 @@
 		{
 			return _pagesCount;
 		}
+
+		// Bytes converted from one file, with the state the file had just before it was read.
+		private class ParsedFile
+		{
+			private readonly DateTime _lastWriteTimeUtc;
+			private readonly long _length;
+
+			public ParsedFile(List<byte> bytes, DateTime lastWriteTimeUtc, long length)
+			{
+				Bytes = bytes;
+				_lastWriteTimeUtc = lastWriteTimeUtc;
+				_length = length;
+			}
+
+			public List<byte> Bytes { get; private set; }
+
+			public bool Matches(DateTime lastWriteTimeUtc, long length)
+			{
+				return _lastWriteTimeUtc == lastWriteTimeUtc && _length == length;
+			}
+		}
 	}
 }
